Once code has changed a preference in memory, the same preferences object offers no way back to what was last saved. Let game code abandon unsaved changes and return every value to its stored state, or to its first-run default when nothing usable is stored, so a cancelled action cannot leak into the next save.

Setters only change memory and nothing is written until Save, so in principle the stored values remain a safe point to return to. In practice they are out of reach: load is guarded by isInitialized, which is set when load starts and never lets a getter run it again on the same instance. Any later Save then writes whatever is in memory, wanted or not. GameSettings already sets skinIndex and calls Save directly afterwards, and that call would carry along an unrelated coin change the player had backed out of.

I want a public Reload that calls load directly. Merely clearing isInitialized and leaving the next getter to do the work looks simpler, but setters never trigger load, so a value assigned right after the reload would be overwritten by that next getter. Reading at once avoids this. Building a new UserPreferences is the other route, but GameSettings.preferences is shared, so every holder would have to switch over.

Calling load alone is not quite enough. It keeps the current coins, showAds and achievement ids when their stored text yields no integer, which is harmless on a fresh instance but would let unsaved values survive here. I therefore put those three back to 0, 0 and an empty list first. The list is a new one, not a cleared one, so a caller holding the old list does not see it emptied. Code that keeps a reference to Scoring or bulletInventory across the call holds a stale object, which the summary has to say. The comments on isInitialized and at the top also need to mention the second way into load.

With 120 coins saved and 95 set in memory, coins stays 95 today; after Reload it reads 120. With nothing stored and 50 set in memory, load by itself would leave 50, while Reload gives 0. A test should pin both cases, plus a value set straight after Reload still being there on the next read.

@@ -4,7 +4,8 @@
  * Loading is lazy: the first getter call on any property runs load, which reads every key, ignores
  * read failures and fills each field from its text or a default. Setters only change memory, and
  * nothing is written until Save, which formats each value the way load parses it. Setters never
- * trigger load, so a value set before the first getter call is overwritten when load runs.
+ * trigger load, so a value set before the first getter call is overwritten when load runs. Reload
+ * runs load at once, whether or not it ran before, and drops every unsaved value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
     private int _prizeLevel;
     private int _spinLevel;
     /// <summary>
-    /// Set at the start of load and checked by every getter, so load runs at most once per
-    /// instance.
+    /// Set at the start of load and checked by every getter, so the getters run load at most once
+    /// per instance; only Reload runs it again.
     /// </summary>
     private bool isInitialized;
 
@@ -595,6 +596,20 @@
     public void ResetScoring()
     {
         Scoring = new TourCourseValueCollection();
+    }
+
+    /// <summary>
+    /// Drops every unsaved change by reading the stored values again at once. Objects handed out
+    /// earlier, such as Scoring or bulletInventory, are replaced, not updated.
+    /// </summary>
+    public void Reload()
+    {
+        // load keeps the current value of these three when their stored text holds no integer, so
+        // they go back to their starting values first.
+        _coins = 0;
+        _showAds = 0;
+        _achievements = new List<int>();
+        load();
     }
 
     /// <summary>
